When several sections use the same VideoFileName1, the Standard media export puts an identical copy entry into the media model for each of them, so one video is scheduled repeatedly. Each distinct video name should yield one entry, to avoid redundant copying of large files.

CreateMediaFileModels loops over the sections that have a VideoFileName1 and adds a MediaFileModel for each of them. Both paths in that entry come from the config, the video name and the model's renamings alone: InputFile uses sourceName directly, and OutputFile uses the targetName looked up from it. Nothing about the section itself ends up in the entry. Two sections with the same video therefore produce two equal entries, and the comment inside the loop even describes this. The cause is that the loop runs over sections, although the unit of work is a file.

I want the loop to run over the file names instead. Selecting VideoFileName1, dropping null and empty values and applying Distinct expresses that directly, and the loop body's code can stay as it is except for the sourceName assignment, which goes away. The alternative is to search mediaModel.Files before each Add. That would also compare against entries that were in the model before this method ran, which is a wider change than this problem needs. Entries already in the model stay untouched.

Take sections with v1.mpg, v2.mpg and v1.mpg, ProjectPath C:\p and ExportFileName C:\out\x.dat, without renamings. Today this adds three entries, and the first and third both copy C:\p\Video\Sec\v1.mpg to C:\out\Video\v1.mpg. With distinct names it adds two, one for v1.mpg and one for v2.mpg. If no name repeats, the entries are the same as today.

I keep the default, case-sensitive string comparison, so v1.mpg and V1.mpg still give two entries. Merging them would mean choosing one spelling for the renaming lookup, and the other spelling could have a different target. The class summary and the example comment both describe one entry per section, so both have to be corrected. A test should pin down that a repeated name gives one entry, that different names each keep their own, and that empty names add nothing. Code that reads the model probably only copies files, but it is worth checking that nothing matches entries to sections by count.

@@ -1,6 +1,6 @@
 /*
- * In Standard media mode, adds one copy entry to the context's media model for each section that
- * has a VideoFileName1. It then stores the model back in the context so later steps can see the
+ * In Standard media mode, adds one copy entry to the context's media model for each distinct
+ * section VideoFileName1. It then stores the model back in the context so later steps can see the
  * entries. The source lies under the project's Video/Sec folder. The target goes into a Video
  * folder beside the export file and uses the renamed name when a renaming exists.
  */
@@ -34,14 +34,20 @@
 
         private void CreateMediaFileModels(DataExchangeExportConfig config, WellatorStandardModel standardModel, MediaModel mediaModel)
         {
-            foreach (SectionWellator section in standardModel.Sections.Where(section => !string.IsNullOrEmpty(section.VideoFileName1)).ToList())
+            // Several sections may use the same video, but the file has to be copied only once.
+            var sourceNames = standardModel.Sections
+                .Select(section => section.VideoFileName1)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+
+            foreach (string sourceName in sourceNames)
             {
-                string sourceName = section.VideoFileName1;
                 string targetName = GetTargetFileName(sourceName, mediaModel);
 
                 // Example: ProjectPath C:\p, ExportFileName C:\out\x.dat and source v1.mpg with no
                 // renaming give input C:\p\Video\Sec\v1.mpg and output C:\out\Video\v1.mpg; two
-                // sections with the same video add two entries.
+                // sections with the same video name share this one entry.
                 mediaModel.Files.Add(new MediaFileModel
                 {
                     InputFile = Path.Combine(config.ProjectPath, "Video", "Sec", sourceName),
